The compliance requirement list can only be shown as an editable form. Every row accepts input, and the adapter offers no way to present a finished checklist for review without inviting changes. A screen that only wants to display answers has to ignore the change events itself, while the user still sees boxes, spinners and text fields that appear to work. Let a screen ask for a read-only list, and switch back, at any time. In that state all answers stay readable, no row takes input and no change is announced. Lists that do not ask for it behave as today.

The adapter has one mode today. Binding takes the item at a position and fills the row from it, and whatever the user then does comes back through OnClick, OnSelectionChanged or OnUserEntryChanged. Each of those is a single line that raises its event without any condition. Nothing in the class expresses the idea that a checklist is being looked at and not filled in.

That is a gap for this kind of list in particular. A compliance checklist has a natural second life once it is complete: somebody opens it to see what was answered. A screen that wants this now could leave the three events unsubscribed, but the rows would still accept taps and typing. The user would see an answer change on screen while nothing stored it, which is worse than an obvious refusal.

The obvious half of the solution is to disable the input controls. There are four view types but only three kinds of control: a CheckBox for both check box layouts, MultiChoiceSpinner for the choice row and UserEntryEditText for the text row. Each is an ordinary Android view, so its Enabled property does what I want, and the platform gives it the usual dimmed look.

Disabling alone is not enough, and the comment above the UserEntryViewType case says why. Assigning Text fires TextChanged, so merely binding a text row raises ItemUserEntryChanged with the item's current string. A disabled edit text still fires TextChanged when code sets its text. A read-only list that only greyed out its controls would therefore keep announcing changes whenever a text row is bound, for example when it scrolls back into view.

So the read-only state has to be respected in two spots: where a row is bound, and where the callbacks become events. I put the second check in the three private methods because every event leaves the adapter through them. One early return in each gives a simple promise: while the list is read-only, none of the three events is raised, whatever caused the callback.

I considered having the holder withhold its callbacks instead. It receives them when it is created, and holders are reused for many binds, so it would need to be told about each later switch. The adapter is already the object the screen holds, and its methods can read the current state at the moment a callback arrives. Keeping the state there also leaves the holder's constructor untouched.

A constructor argument was another possibility. It would fix the mode for the life of the adapter, and a screen that locks the list after the user finishes would have to build a new one and subscribe again. A settable property called IsReadOnly fits better. ComplianceChecklistActivity constructs the adapter with a context and its items and then subscribes to all three events; with the property defaulting to false, that code compiles unchanged and keeps getting its events.

Changing the property has to affect rows that are already on screen, so the setter calls NotifyDataSetChanged, which makes the RecyclerView bind the visible rows again. Setting the value it already has returns early, since there is nothing to refresh. The call has the usual RecyclerView conditions: it belongs on the main thread and not in the middle of a layout pass. I note the thread in the property's comment, because a caller may set it after background work.

Rebinding also means that rows are filled from the items again. The adapter does not write to items, as its header comment says, so an answer the subscriber has not stored will revert on screen at the switch. For a review display I think that is right, because the list then shows what is actually stored. It deserves a sentence in the documentation so that nobody is surprised by it.

Recycling is the trap in the binding half. If I only disabled controls when the list is read-only, a holder disabled earlier could be reused after the switch back and stay dead. The assignment therefore has to happen on every bind, in both directions, with the negated flag as its value. I do this in one small helper that switches on the view type, called before the values are filled in, so no case of the main switch can forget it. Its default branch takes the check box for both check box layouts, matching how the file already treats the plain check box as the fallback.

Take a text item at position 2 whose UserEnteredString is "Gloves issued". Under the present lines, binding a holder that last showed another text sets the edit text, TextChanged fires, and OnUserEntryChanged(2, "Gloves issued") raises ItemUserEntryChanged with that position and string. With IsReadOnly true, the edit text is first disabled, the same string is then shown, and the same callback returns before the event. With IsReadOnly false the control is enabled and the event is raised exactly as now.

For a check box, suppose a callback arrives as OnClick(4, true). Today ItemCheckChanged is raised with position 4 and true, unconditionally. In the read-only state the disabled box should not produce that callback from a tap at all, and if one arrives anyway it stops in OnClick. One thing still has to be checked in the holder: if it listens on the whole row and toggles the box from there, the box could flip visually even though no event leaves the adapter. It probably listens on the control itself.

Some things I leave alone on purpose. The spinner's label and the sub-description lines are not inputs, so they keep their normal appearance, and the helper touches only the control that takes input. The view type does not depend on the mode either, so the same layouts serve both and no holder has to be inflated anew for a switch. Three comments do become incomplete, though: the header's account of how user changes are raised, the remark about binding a text row, and the summary over the three forwarding methods. Each needs to mention the read-only case.

A test should bind one item of each view type with IsReadOnly true and verify that the matching control is disabled, that it shows the item's answer and that no event is raised, with the text row being the important one. It should then set the property back to false, bind the same holders again, and verify that the controls are enabled and that a change raises its event with the right position. A last check should pin the default: a new adapter reports false and binding a non-empty text row still raises ItemUserEntryChanged.

@@ -5,7 +5,8 @@
  * ComplianceRequirementViewHolder three callbacks, and OnBindViewHolder fills the row from the
  * item. User changes come back through those callbacks and are raised as the three events with the
  * row position. The adapter never writes to the items itself, so subscribers must store the new
- * values.
+ * values. While IsReadOnly is set, the rows show their answers with the input controls disabled
+ * and none of the three events is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,33 @@
         public const int MultiChoiceViewType = 2;
         public const int UserEntryViewType = 3;
 
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// When true, every row still shows its item's answer, but the control that takes input is
+        /// disabled and none of the three events is raised, not even by binding. The default is
+        /// false.
+        /// Setting a new value binds the rows again from their items, so an answer that no
+        /// subscriber has stored is lost from the screen. Set it on the main thread.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _isReadOnly;
+            }
+            set
+            {
+                if (_isReadOnly == value)
+                {
+                    return;
+                }
+
+                _isReadOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public ComplianceRequirementAdapter(Context c, ObservableCollection<ComplianceRequirement> items) : base(c, items)
         {
         }
@@ -72,6 +100,11 @@
         {
             ComplianceRequirementViewHolder vh = holder as ComplianceRequirementViewHolder;
             var item = _items[position];
+
+            // Set on every bind, in both directions, because a recycled holder may have been
+            // disabled or enabled before IsReadOnly last changed.
+            SetRowEditable(vh, holder.ItemViewType, !_isReadOnly);
+
             switch (holder.ItemViewType)
             {
                 case CheckBoxWithSubDescriptionsViewType:
@@ -106,8 +139,9 @@
                     vh.SpinnerLabel.Text = item.Description;
                     vh.MultiChoiceSpinner.SetSelection(item.SelectedChoiceIndex);
                     break;
-                // Assigning Text fires the edit text's TextChanged, so binding itself raises
-                // ItemUserEntryChanged with the item's current string.
+                // Assigning Text fires the edit text's TextChanged, even on a disabled control, so
+                // binding itself raises ItemUserEntryChanged with the item's current string.
+                // OnUserEntryChanged holds that event back while the list is read-only.
                 case UserEntryViewType:
                     vh.UserEntryLayout.Hint = item.Description;
                     vh.UserEntryEditText.Text = item.UserEnteredString;
@@ -123,6 +157,28 @@
         }
 
         /// <summary>
+        /// Enables or disables the one control that takes input in a row of the given view type.
+        /// The spinner label and the sub-description lines are not inputs and keep their normal
+        /// look.
+        /// </summary>
+        private static void SetRowEditable(ComplianceRequirementViewHolder vh, int viewType, bool isEditable)
+        {
+            switch (viewType)
+            {
+                case MultiChoiceViewType:
+                    vh.MultiChoiceSpinner.Enabled = isEditable;
+                    break;
+                case UserEntryViewType:
+                    vh.UserEntryEditText.Enabled = isEditable;
+                    break;
+                // Both check box layouts land here.
+                default:
+                    vh.CheckBox.Enabled = isEditable;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Flags are tested in a fixed order: an item that is both multi-choice and has
         /// sub-descriptions gets MultiChoiceViewType, and one with none of the three flags gets the
         /// plain check box.
@@ -148,20 +204,36 @@
 
         /// <summary>
         /// These three forward holder callbacks as events; the position is the holder's layout
-        /// position and indexes the collection.
+        /// position and indexes the collection. While the list is read-only they drop the callback,
+        /// since binding a row can trigger one without any user input.
         /// </summary>
         private void OnClick(int position, bool isChecked)
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             ItemCheckChanged?.Invoke(this, new AdapterPositionCheckBoxEventArgs(position, isChecked));
         }
 
         private void OnSelectionChanged(int position, int selectedIndex)
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             ItemSelectionChanged?.Invoke(this, new AdapterPositionSelectionEventArgs(position, selectedIndex));
         }
 
         private void OnUserEntryChanged(int position, string userEntry)
         {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
             ItemUserEntryChanged?.Invoke(this, new AdapterTextEntryEventArgs(position, userEntry));
         }
     }
